The tag suggestion code in ReportView.CollectTagSuggestions is harder to read than the rules it implements. It tests the type of the resolved object and then casts it again at every use. It checks for a bracket before cutting the index off a name, although the cut needs no such check. It also spreads the conditions for listing a property over four nested ifs. Please make these parts state their rules directly, so that a later change to the completion rules is easy to review. Suggestions, their order and the bracket state must stay exactly as they are.

The method has two habits that hide simple rules. The first concerns names with an index, such as "B[1]", where the code wants only the part before '['. The second concerns ob, the resolved object, whose type decides what is suggested. Both are handled with correct but roundabout code, so this is a matter of readability and not of wrong results.

For dotted input, the code allocates bo, fills it in an index loop, and picks one of two assignments depending on whether the segment contains '['. Right after that, root repeats the same test and the same split on tags[0]. For undotted input, name starts as tag and is overwritten under the same condition. That is one rule written three times, each time with a guard that contributes nothing: Split('[') on a string without that character returns an array whose only element is the whole string, so element 0 is already the right answer.

I therefore build bo with a Select over tags that takes element 0 of each split, and name becomes a single expression. Since bo[0] is by construction tags[0] without its index, root can simply read it instead of computing it again. This relies on bo being filled before root is read and on nothing changing it in between, and both hold because the two statements follow each other. I keep the name bo and its array type, because the array goes on to ResolveTagMember according to the comment above it.

Take tags holding "A", "B[1]" and "C". Today the loop gives bo the values "A", "B" and "C", and root becomes "A" because it has no bracket. With the Select, the splits yield "A", then "B" followed by "1]", then "C", and the first elements are again "A", "B" and "C", with root equal to "A". For an undotted tag "V[2", name is "V" both ways. An empty segment stays empty, because splitting an empty string gives one empty element, and a segment that starts with '[' gives an empty name in both forms.

The type tests on ob are the other half. The bracket check asks whether ob is an AbstractVector, then whether it is a TagManager, and then casts it with as to read AtomicName. The lookup of UDT members repeats both tests with fresh casts, and the choice of currentType tests and casts once more. I convert ob once to vector and once to tagManager, just before the bracket check. By then ob is known to be non-null, because the method has returned otherwise, so a null local means only that ob is not of that type.

I considered declaring the variables inside the conditions with pattern matching. That depends on the language version the project builds with, which I would have to check. It also fits less well here, because the same two results are needed in three separate statements, and two plain locals with as serve all of them. The replacement is equivalent as long as neither AbstractVector nor TagManager overloads the inequality operator in an unusual way. That is improbable, but it is worth a quick check.

I also considered reducing a vector and its Current element to one variable, so that the UDT lookup would have a single branch. I decide against it. The present order asks about TagManager first and looks at vector.Current only in the else branch, and it reads StringType from whatever type Current declares. Keeping the two branches preserves that precedence and needs no assumption about how the types relate. Current is also read at the same points as before, so a vector with a null Current still passes the UDT test as false and still fails at GetType when its properties are inspected.

In the property loop, stvAttr is declared without a value and assigned inside the first of four nested ifs. The remaining levels check Show, the typed prefix and the property type. There are no else branches, so the nesting means a plain conjunction. I fetch the attribute in its declaration and join the conditions with &&, in the same order. Short-circuiting means Show is still read only when the attribute exists. I keep the ToUpper and StartsWith comparison as it stands, because a StringComparison overload could match differently under some cultures.

For instance, if member is "va" and a property named Value has an attribute with Show true and the type ITagProperty, the present code reaches the Add call through all four ifs, and the joined condition is true as well. If Show is false, the second if stops it today, and the second operand of the && chain stops it afterwards. Neither adds a suggestion.

The method is called from the auto-complete code with a start pointer and either a mark or the caret position, and its signature does not change. Tests should pin down the contents of objectsList for a plain dotted name, an indexed segment, an undotted name with an open bracket, a vector whose Current is a TagManager, and a vector whose element exposes ordinary properties. One property with Show false and one of another type should both stay absent from the list.

@@ -61,19 +61,12 @@
                 // suggestion becomes that text plus memberSeparator plus a name.
                 string left = text.Substring(0, text.LastIndexOf('.'));
                 string[] tags = tag.Split('.');
-                string[] bo = new string[tags.Length];
 
                 // bo holds each segment with its index part removed, so "B[1]" becomes "B" for
-                // ResolveTagMember.
-                for (int i = 0; i < tags.Length; i++)
-                    if (tags[i].Contains('['))
-                        bo[i] = tags[i].Split('[')[0];
-                    else
-                        bo[i] = tags[i];
-
-                string root = tags[0];
-                if (root.Contains('['))
-                    root = root.Split('[')[0];
+                // ResolveTagMember. A segment without '[' is kept whole by the split.
+                string[] bo = tags.Select(segment => segment.Split('[')[0]).ToArray();
+
+                string root = bo[0];
                 ITypeString ity = null;
                 if (TagManager.TagsMap.ContainsKey(root.ToUpper()))
                     ity = TagManager.TagsMap[root.ToUpper()] as ITypeString;
@@ -86,9 +79,13 @@
                     return;
 
                 string member = tags[tags.Length - 1];
+                // Each of these is null when the resolved object is not of that type.
+                AbstractVector vector = ob as AbstractVector;
+                TagManager tagManager = ob as TagManager;
+
                 // Vectors, and managers whose atomic name contains '[', need an index before
                 // members can be listed.
-                if (ob is AbstractVector || (ob is TagManager && (ob as TagManager).AtomicName.Contains('[')))
+                if (vector != null || (tagManager != null && tagManager.AtomicName.Contains('[')))
                     inBracketSection = true;
 
                 // If the resolved segment equals the last typed segment, ignoring case, no
@@ -109,10 +106,10 @@
                 string[] udtMembers = null;
                 // When UDT member names are found, they are returned alone and properties are not
                 // listed.
-                if (ob is TagManager)
-                    udtMembers = TagManager.GetUDTMembers((ob as TagManager).StringType);
-                else if (ob is AbstractVector && (ob as AbstractVector).Current is TagManager)
-                    udtMembers = TagManager.GetUDTMembers((ob as AbstractVector).Current.StringType);
+                if (tagManager != null)
+                    udtMembers = TagManager.GetUDTMembers(tagManager.StringType);
+                else if (vector != null && vector.Current is TagManager)
+                    udtMembers = TagManager.GetUDTMembers(vector.Current.StringType);
 
                 if (udtMembers != null)
                 {
@@ -134,20 +131,21 @@
                 }
                 #region PROPERTIES
                 // For a vector, the properties of its Current element are inspected.
-                Type currentType = ob is AbstractVector ? (ob as AbstractVector).Current.GetType() : ob.GetType();
+                Type currentType = vector != null ? vector.Current.GetType() : ob.GetType();
                 foreach (PropertyInfo item in currentType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    ShowOnTagViewerAttribute stvAttr;
+                    ShowOnTagViewerAttribute stvAttr =
+                        AttibuteHelpers.GetCustomAttribute<ShowOnTagViewerAttribute>(currentType, item, true);
                     // A property is listed only if it carries ShowOnTagViewerAttribute with Show
                     // true, its name starts with the typed member ignoring case, and its type is
                     // ITagProperty.
-                    if ((stvAttr = AttibuteHelpers.GetCustomAttribute<ShowOnTagViewerAttribute>(currentType, item, true)) != null)
-                        if (stvAttr.Show)
-                            if (member.Length == 0 || item.Name.ToUpper().StartsWith(member.ToUpper()))
-                                if (item.PropertyType == typeof(Kernel.Tag.ITagProperty))
-                                {
-                                    objectsList.Add(left + memberSeparator + item.Name);
-                                }
+                    if (stvAttr != null
+                        && stvAttr.Show
+                        && (member.Length == 0 || item.Name.ToUpper().StartsWith(member.ToUpper()))
+                        && item.PropertyType == typeof(Kernel.Tag.ITagProperty))
+                    {
+                        objectsList.Add(left + memberSeparator + item.Name);
+                    }
                 }
                 objectsList.Sort();
                 #endregion
@@ -156,9 +154,8 @@
             else
             #region WITHOUT DOT ATTACHED
             {
-                string name = tag;
-                if (tag.Contains('['))
-                    name = tag.Split('[')[0];
+                // name is the tag without its index part; a tag without '[' is kept whole.
+                string name = tag.Split('[')[0];
 
                 TagManager manager = null;
                 // Only the first result of the enumerator is checked, to find out whether the
